A poll-period override stays in force until some code explicitly removes it. The only automatic clearing happens at startup, for a server 5xx backoff or for a tag holding an older version. An override with any other tag, such as a retry delay, can therefore slow polling indefinitely on a long-running daemon, and again after restarts. Whoever sets an override should be able to say how long it lasts. Once that time has passed, the configuration should stop reporting it as the poll period and clear it, both while running and at load. Existing callers must behave exactly as before.

The configuration has two persisted values for the polling interval. `SvmPollPeriod` has a default, and its setter clamps it between `DaemonConsts.SvmMinPeriod` and `DaemonConsts.SvmMaxPeriod`. `SvmPollPeriodOverride` is nullable and clamped the same way whenever it is not null. `SvmPollOverrideReason` records the tag under which the override was set. Apart from the version branch in `Load()`, which clears it by hand, `OverrideSvmPoll` is the only method in this class that writes the override. A null delay removes it. A non-null delay sets it, and when the incoming tag is non-null and matches the stored one, the delay is added to whatever override is already active. Every accepted call ends with `Save()`, so the override lands in the registry.

The weakness is that an override has no lifetime of its own. `Load()` clears it in exactly two cases: the reason is "Server5xx", or the reason parses as a `Version` older than `DaemonConsts.Version`. In every other case the stored override survives restarts. While the process runs, nothing in this class ever drops it. A retry-style override is a good example: the program's tests check that the reason equals a retry tag from the SVM API. Such an override stays active until some other code path happens to call `OverrideSvmPoll` with a null delay. If that path is never taken, the daemon keeps polling at the slowed rate for good.

I want the caller that sets an override to also say how long it lasts. The expiry must be persisted with the override, otherwise a restart would quietly turn a temporary override into a permanent one. So I add a new registry value, `SvmPollOverrideExpires`, as a nullable `DateTimeOffset` next to the existing override values. A null expiry keeps today's meaning: the override lasts until it is removed. RegSerializer already handles `DateTimeOffset` for the last-polled times and a nullable `TimeSpan` for the override. It should therefore probably cope with a nullable `DateTimeOffset` too, but that still has to be checked. This is a new value, not a reinterpretation of an existing one, so saved configurations and the server are unaffected. `LogConfiguration` and `Init` pick it up automatically, because they go through the serializer.

I considered storing a duration instead of an absolute time. A duration alone cannot tell how much of it has already elapsed, especially across a restart, so the stored value must be a point in time. The caller still passes a duration, because callers think in delays: the existing `delay` and `cumulativeMaxDelay` parameters are both `TimeSpan?`. The expiry becomes `DateTimeOffset.UtcNow + expiresAfter` at the moment the override is accepted.

The signature matters. `DaemonConfig` implements `IDaemonConfig`, and the existing three-parameter `OverrideSvmPoll` with its optional arguments is probably part of that interface. Adding a fourth optional parameter would break the implementation and could change how existing calls bind. I keep the three-parameter method with its defaults and make it forward to a new overload, `OverrideSvmPoll(tag, delay, cumulativeMaxDelay, expiresAfter)`. On the new overload all four arguments are required. That keeps overload resolution unambiguous: any call with up to three arguments, including the `OverrideSvmPoll(null, null, null)` in `Load()`, still binds to the old method. The old method forwards a null expiry, so behaviour is unchanged for everyone who does not ask for one.

Inside the new overload, the tag check and the accumulation logic stay exactly as they are. In the removal branch, `SvmPollOverrideExpires` is cleared together with the period and the reason, so a removed override leaves no stale expiry behind. In the set branch, the expiry is replaced on every accepted call: it becomes now plus `expiresAfter`, or null when none is given. The trace text "Setting poll override …" stays as it is. When an expiry is set, I add a separate trace line that reports it. A mismatched tag still returns early and touches nothing, including the expiry.

Replacing rather than extending the expiry on accumulation is a deliberate choice. Suppose an override under tag "retry" is active at 5 minutes with an expiry, and another 5-minute delay arrives under the same tag. The period becomes 10 minutes (subject to `cumulativeMaxDelay` and then the setter's clamp). The window restarts from the new call, because the condition that caused the delay has just been seen again. If that second call comes through the old three-parameter method, the override loses its expiry. That matches the contract of the old method, which has always meant "until removed". Callers that want a lifetime must use the new overload consistently.

Expiry has to be checked in two places. At load, `Load()` gains a third branch after the 5xx and version checks. If `IsSvmPollOverrideExpired(DateTimeOffset.UtcNow)` is true, it traces the expiry and calls `OverrideSvmPoll(null, null, null)`. That path bypasses the tag check, clears all three values and saves. The version branch, which clears the values by hand, now also nulls `SvmPollOverrideExpires` before its own `Save()`. The summary comment on `Load()` currently names only the 5xx and version cases. I extend it, since it would otherwise be incomplete.

While running, the daemon needs one place to ask for the poll period that applies right now. I add `GetEffectivePollPeriod(DateTimeOffset now)`. With no override, it returns `SvmPollPeriod`. With an override that has expired, it clears the override through the same null-tag removal, which saves, and returns `SvmPollPeriod`. Otherwise it returns the override. It takes `now` as a parameter instead of reading the clock, so tests can pin exact instants. `IsSvmPollOverrideExpired(now)` is exposed separately for callers that only want to look. It returns true only when an override exists, an expiry exists, and `now >= SvmPollOverrideExpires`. The scheduler elsewhere probably still computes the period on its own, most likely as override-or-period. Switching it over to this method is a follow-up outside this class. Until then, the load-time clearing already bounds the damage.

Here is a concrete case. At 10:00 UTC a caller sets a 30-minute override under "retry" with a 2-hour expiry, so the stored expiry is 12:00. Under the present lines, the override would read 30 minutes at 11:00, at 12:00, and after any restart that day. Under the new lines, `GetEffectivePollPeriod` at 11:00 returns 30 minutes. At 12:00 it returns `SvmPollPeriod` (for instance the 10-minute value the tests expect), and the registry no longer holds the override, reason or expiry. A restart at 13:00 finds nothing to clear. A restart at 11:30 would keep the override, since it has not expired.

A second case is an old-style call, `OverrideSvmPoll("retry", TimeSpan.FromMinutes(5))`. Today it stores a 5-minute override with no lifetime. With the change it does exactly the same, plus it writes a null expiry. `IsSvmPollOverrideExpired` then returns false at any instant, and `GetEffectivePollPeriod` returns the 5 minutes until someone removes the override.

There are some edge cases. A non-positive `expiresAfter` produces an expiry at or before now. The override is therefore already expired, and the first `GetEffectivePollPeriod` call or the next load clears it. I accept that rather than inventing a special rule. A stale expiry left in the registry without an override is harmless, because every check first requires `SvmPollPeriodOverride` to be non-null, and the next accepted `OverrideSvmPoll` overwrites it. Comparisons are between `DateTimeOffset` values, so time zones in the stored value do not matter. The tag rules are unchanged, so a differently tagged override still cannot displace an active one, even an expiring one.

Tests should pin down several things. The three-argument call leaves `SvmPollOverrideExpires` null. The four-argument call stores now plus the given span. `GetEffectivePollPeriod` returns the override just before the expiry and the base period at the expiry instant, and clears all three values when it does. `Load()` clears an expired override and keeps an unexpired one. Removal clears the expiry. A mismatched tag leaves the existing expiry untouched.

@@ -172,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, used instead of <see cref="SvmPollPeriod"/> until removed or, if
+        /// <see cref="SvmPollOverrideExpires"/> is set, until that time has passed.
+        /// </summary>
         [RegValue("SVMPatch", "SvmPollPeriodOverride")]
         public TimeSpan? SvmPollPeriodOverride {
             get => _periodOverride;
@@ -192,6 +196,13 @@
         [RegValue("SVMPatch", "SvmPollOverrideReason")]
         public string SvmPollOverrideReason { get; set; }
 
+        /// <summary>
+        /// Time after which <see cref="SvmPollPeriodOverride"/> no longer applies. Null means the override
+        /// lasts until it is removed.
+        /// </summary>
+        [RegValue("SVMPatch", "SvmPollOverrideExpires")]
+        public DateTimeOffset? SvmPollOverrideExpires { get; set; }
+
         [RegValue("SVMPatch", "SvmUserName")]
         public string SvmUserName { get; set; }
         [RegValue("SVMPatch", "SvmToken")]
@@ -241,8 +252,8 @@
         }
 
         /// <summary>
-        /// After loading, a stored override is cleared if it came from a server 5xx backoff or if
-        /// its tag is a version older than the running one.
+        /// After loading, a stored override is cleared if it came from a server 5xx backoff, if
+        /// its tag is a version older than the running one, or if its expiry time has passed.
         /// </summary>
         public virtual void Load() {
             RegSerializer.Load(this);
@@ -254,8 +265,13 @@
                     DaemonLogger.Log.UpgradedVersion(SvmPollOverrideReason, DaemonConsts.Version, SvmPollPeriod.ToString());
                     SvmPollOverrideReason = null;
                     SvmPollPeriodOverride = null;
+                    SvmPollOverrideExpires = null;
                     // Saved so that the cleared override stays cleared on the next start.
                     Save();
+                } else if (IsSvmPollOverrideExpired(DateTimeOffset.UtcNow)) {
+                    // An override that expired while the daemon was down is dropped; clearing it also saves.
+                    DaemonLogger.Log.Trace($"Poll override {SvmPollOverrideReason} expired at {SvmPollOverrideExpires}");
+                    OverrideSvmPoll(null, null, null);
                 }
             }
         }
@@ -263,9 +279,17 @@
         /// <summary>
         /// A null tag bypasses the tag check. Repeated delays under the same tag add up: an active
         /// 5-minute override plus a 5-minute delay gives 10 minutes, capped at cumulativeMaxDelay
-        /// and then clamped by the setter.
-        /// </summary>
-        public void OverrideSvmPoll(string tag, TimeSpan? delay = null, TimeSpan? cumulativeMaxDelay = null) {
+        /// and then clamped by the setter. An override set this way does not expire.
+        /// </summary>
+        public void OverrideSvmPoll(string tag, TimeSpan? delay = null, TimeSpan? cumulativeMaxDelay = null) =>
+            OverrideSvmPoll(tag, delay, cumulativeMaxDelay, null);
+
+        /// <summary>
+        /// As the other overload, but a non-null expiresAfter makes the override lapse once that much
+        /// time has passed from now. Every accepted set replaces the expiry, including when delays under
+        /// the same tag add up; a null expiresAfter leaves the override without one.
+        /// </summary>
+        public void OverrideSvmPoll(string tag, TimeSpan? delay, TimeSpan? cumulativeMaxDelay, TimeSpan? expiresAfter) {
             if (SvmPollOverrideReason != null && tag != null && SvmPollOverrideReason != tag) {
                 DaemonLogger.Log.Trace($"Ignoring mismatched delay tag '{tag}' (currently {SvmPollOverrideReason})");
                 return;
@@ -276,6 +300,7 @@
                 }
                 SvmPollPeriodOverride = null;
                 SvmPollOverrideReason = null;
+                SvmPollOverrideExpires = null;
             } else {
                 var pollDelay = delay.Value;
                 // Only a matching non-null tag adds up; a new tag starts from its own delay.
@@ -288,9 +313,35 @@
                 DaemonLogger.Log.Trace($"Setting poll override {tag} of {SvmPollPeriodOverride}");
                 SvmPollPeriodOverride = pollDelay;
                 SvmPollOverrideReason = tag;
+                SvmPollOverrideExpires = expiresAfter == null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow + expiresAfter.Value;
+                if (SvmPollOverrideExpires != null) {
+                    DaemonLogger.Log.Trace($"Poll override {tag} expires at {SvmPollOverrideExpires}");
+                }
             }
             // Every accepted call saves, including a removal when no override was set.
             Save();
+        }
+
+        /// <summary>
+        /// True when an override is set, has an expiry, and that expiry is at or before <paramref name="now"/>.
+        /// </summary>
+        public bool IsSvmPollOverrideExpired(DateTimeOffset now) =>
+            SvmPollPeriodOverride != null && SvmPollOverrideExpires != null && now >= SvmPollOverrideExpires.Value;
+
+        /// <summary>
+        /// Poll period in force at <paramref name="now"/>: the override while it is set and not expired,
+        /// otherwise <see cref="SvmPollPeriod"/>. An expired override is removed, which also saves.
+        /// </summary>
+        public TimeSpan GetEffectivePollPeriod(DateTimeOffset now) {
+            if (SvmPollPeriodOverride == null) {
+                return SvmPollPeriod;
+            }
+            if (IsSvmPollOverrideExpired(now)) {
+                DaemonLogger.Log.Trace($"Poll override {SvmPollOverrideReason} expired at {SvmPollOverrideExpires}");
+                OverrideSvmPoll(null, null, null);
+                return SvmPollPeriod;
+            }
+            return SvmPollPeriodOverride.Value;
         }
 
         public virtual void Save() => RegSerializer.Save(this);
